The prescriber response only gives out and accepts its sealed result as a whole byte array. .NET code that receives the sealed bytes from a stream, or passes them on to something that reads one, has to do its own buffering and wrapping, and a plain wrapper can write back into the response. Let .NET callers open the sealed result as a read-only stream, getting null when there is none, and fill it from a stream read to its end and left open. The existing getter and setter, the XML and the serialized form must stay as they are.

The class carries one piece of data, the sealed byte array, and its only public accessors are a getter that returns the field and a setter that assigns it. That suits the XML binding, but it is awkward for .NET code whose sealed bytes come from or go to a stream. Such code has to collect the incoming bytes into an array itself, and wrap the outgoing array itself, at every place that does it.

The wrapping has a small trap. The getter hands out the held array, not a copy, so the obvious new MemoryStream(array) is writable and sits directly on the response's own data. With a result of 1, 2, 3, a consumer that writes 9 at the start of that stream leaves the response holding 9, 2, 3. Sealed content is meant to travel unchanged, so the read path should give a stream that refuses writes. I build it with the MemoryStream constructor that takes the writable flag and pass false. For the same 1, 2, 3 the caller then gets a stream of length 3 that reads those values and reports that it cannot be written.

I do not copy the array when opening it. The field's comment already says the array is held by reference, and a copy would cost memory for each reader while the getter still exposes the same array. The consequence is that someone who changes the array obtained from the getter also changes what an open stream reads. That is the present sharing rule carried over, and the field comment should mention it. Every call makes a new stream at position zero, so two readers do not disturb each other's position.

Absent and empty need to stay distinct. When the field is null, the getter returns null today, and wrapping that in a MemoryStream throws an ArgumentNullException. The new method returns null in that case, matching the getter. A zero-length array gives a stream of length 0 instead. Returning an empty stream for both would hide whether the response had a result at all.

For filling the response, I read the source from its current position until Read returns zero, gather the bytes in a buffer, and only then pass the finished array to the existing setter. A source that fails halfway therefore leaves the previous result in place. With 5000 bytes in a memory stream, the loop takes 4096 and then 904, and the response ends up with one array of exactly 5000 bytes. An empty source stores a zero-length array, not null. The source may return fewer bytes than asked for, as a network stream does, so the loop writes only the count it was given. I leave the source open, because the caller opened it and may still need it.

Stream.CopyTo would be shorter, but it only exists from .NET Framework 4 on, and the framework this project targets still has to be checked. A plain read loop works either way and is small enough to keep here.

Both methods go through the existing getter and setter, so a subclass that overrides those keeps its say. I give them names starting with open and read, not get and set, so they do not look like a second bean property, and I mark them HideFromJava since a .NET Stream means little to Java callers. No field is added, so the XML and the serialized data should be unaffected; the binding probably works on fields alone, which is worth confirming with a marshalling check.

Tests should pin down a round trip through both methods with more than 4096 bytes, a source that returns one byte at a time, and a source that throws midway and leaves the old result intact. They should also cover null against empty when opening, CanWrite being false, two independent streams from the same response, and the source still being usable after it has been read.

@@ -1,11 +1,12 @@
 /*
  * Response body for get-prescription-for-prescriber: a single sealed byte array bound by JAXB as
- * GetPrescriptionForPrescriberResultSealed, with a getter and setter. .NET serialization writes
- * and restores it through the ikvm helper.
+ * GetPrescriptionForPrescriberResultSealed, with a getter and setter, plus stream access for .NET
+ * callers. .NET serialization writes and restores it through the ikvm helper.
  */
 namespace be.recipe.services
 {
 	using System;
+	using System.IO;
 	using javax.xml.bind.annotation;
 	using javax.xml.datatype;
 
@@ -20,7 +21,8 @@
 	{
 		private const long serialVersionUID = 1L;
 
-		// Held by reference with no copy or check; null is stored as is.
+		// The setter holds the array by reference with no copy or check; null is stored as is.
+		// openSealedResult reads this same array; readSealedResult replaces it with a new one.
 		[XmlElement(name = "GetPrescriptionForPrescriberResultSealed")]
 		protected internal byte[] getPrescriptionForPrescriberResultSealed;
 
@@ -56,6 +58,21 @@
 			return this.getPrescriptionForPrescriberResultSealed;
 		}
 
+		/// <summary>
+		/// Opens the sealed result as a read-only stream over the held array, or returns null when
+		/// no result is set. Each call gives a new stream positioned at the start.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual Stream openSealedResult()
+		{
+			byte[] sealedResult = this.getGetPrescriptionForPrescriberResultSealed();
+			if (sealedResult == null)
+			{
+				return null;
+			}
+			return new MemoryStream(sealedResult, false);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			13,
@@ -65,5 +82,24 @@
 		{
 			this.getPrescriptionForPrescriberResultSealed = value;
 		}
+
+		/// <summary>
+		/// Reads source from its current position to its end and stores the bytes as the sealed
+		/// result. The result is only replaced once all bytes are read; source is left open.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual void readSealedResult(Stream source)
+		{
+			byte[] chunk = new byte[4096];
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				int count;
+				while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					buffer.Write(chunk, 0, count);
+				}
+				this.setGetPrescriptionForPrescriberResultSealed(buffer.ToArray());
+			}
+		}
 	}
 }
